The OPC tag-list and browser tests reach the nodes they check by chains of positional steps such as Children.First.Children.First. These chains say nothing about which node is meant, so a comment has to spell out the path. If the stub's browse order changes, a chain can land on the wrong node, and the failure then shows up as a confusing type or cast error far from the cause. The tests should name the node they want by its path of texts and fail clearly when that path does not exist. Every current assertion, including the order checks, must stay.

Two tests walk trees built from the OPC stub. OpcTagListRequestListsServersBranchesAndTags parses the reply into nodes under an OPC folder. It takes furnace as folder.Children.First.Children.First, cycles as furnace.Children.First.Children.First.Data, and the Mode item as furnace.Children.Last.Data. OpcBrowserListsServersBrowsesOneAndShowsLiveValues expands the first server and takes cycles as server.Children.First.Children.First.Children.First. A comment next to the first test explains what these chains mean ("server, Furnace, Counters, Cycles"). The code cannot say this itself because every step is a position.

That is the awkward idiom. Each First and Last encodes the stub's current browse order twice: once in the order assertions and again in the navigation. If the stub gains a branch before Counters, furnace.Children.First.Children.First stops being Cycles. The test would then fail on a cast to ItemData or on a wrong itemID, not on a missing node. In the browser test, the Assert.Equal("Cycles", cycles.Text) check exists only because the chain cannot be trusted.

I want the tests to say what they look for. I'll add a small helper, find, that walks from a node through children matched by Text, one name per level. It uses Single, so a missing name or a duplicated name under one parent fails right at the lookup, and the failure is plainly about tree shape. Alongside it goes texts, which turns any node collection into its Text values as an array. That replaces the three repetitions of .Cast<ksNode>().Select(n => n.Text). texts takes a plain IEnumerable because both ksNode.Children and browser.Tree.Nodes already work with Cast<ksNode>() in these lines, so both can be passed without knowing their concrete types.

I considered leaving the chains and only adding Text assertions at each level. That makes the tests longer and still couples navigation to position. A named path reads like the comment it replaces, so the comment can shrink to describe the test's intent. The order assertions stay untouched. The expected arrays for the server list and for Furnace's children still pin the order, so reading Mode by name loses nothing: the array already requires Mode to be last. I am rewording the comment that calls Mode "the last child" so it points at that array instead of suggesting that the lookup depends on position.

Examples with today's stub: find(folder, FURNACE, "Furnace") goes to the node whose text is "OpcServerStub.Furnace.1" and then to its "Furnace" child. That is the same node folder.Children.First.Children.First gives now, because the order assertion puts FURNACE first. find(furnace, "Counters", "Cycles") gives the node whose Data has itemID "Furnace.Counters.Cycles", as the positional chain does. Now suppose the stub lists an extra branch, say "Alarms", before Counters. The old chain would hand an Alarms child to the ItemData cast. The new lookup still finds Cycles, and the order assertion fails with both arrays shown.

One edge case is the browser. Its branches are filled when the server is expanded. The test sets Expanded = true before navigating, and the current chain already reads grandchildren right after that. So the tree is probably filled at that point, and enumerating Children probably sees the same collection that First reads. The root stays browser.Tree.Nodes.First because that collection is not a ksNode. The server's position is also asserted just above it, so that step does not change.

Nothing outside these tests calls the helpers, and no production name changes. They are private statics next to translator, in the same style as that builder, with the same XML-comment habit. No new imports are needed: System.Linq is already imported, and I spell out System.Collections.IEnumerable in full, the way the file already writes System.Windows.Forms types.

The checks stay as strict as before or get stricter. Every Assert.Equal and Assert.True remains. The lookups now also fail if a path segment is missing or ambiguous, which the positional chains never checked. The Cycles text check in the browser test stays, even though the lookup now guarantees it.

@@ -28,6 +28,20 @@
             (11 << 12 | 1, 1, "Furnace.Temperature"), (12 << 12 | 2, 3, "Furnace.Mode"),
             (7 << 12 | 3, 0, "Furnace.Counters.Cycles"), (0 << 12 | 4, 2, "Furnace.Running"),
         };
+
+        /// <summary>
+        /// Walks down from node through the children whose Text matches each name in turn; Single
+        /// fails the test when a name is missing or appears twice under the same parent.
+        /// </summary>
+        static ksNode find(ksNode node, params string[] path)
+        {
+            foreach (string text in path)
+                node = node.Children.Cast<ksNode>().Single(n => n.Text == text);
+            return node;
+        }
+
+        /// <summary>The texts of the given nodes, in tree order.</summary>
+        static string[] texts(System.Collections.IEnumerable nodes) => nodes.Cast<ksNode>().Select(n => n.Text).ToArray();
 
         /// <summary>
         /// Builds a translator from the binary layout its constructor reads: a version string,
@@ -101,15 +115,15 @@
                 ksNode folder = tree.Add(tree.Add(null, 0, "127.0.0.1", 9), 0, "OPC", 6);
                 OpcStructureReader.CreateOpcServersNodes(folder, reply);
 
-                Assert.Equal(new[] { FURNACE, "OpcServerStub.Boiler.1" }, folder.Children.Cast<ksNode>().Select(n => n.Text));
-                ksNode furnace = folder.Children.First.Children.First;
+                Assert.Equal(new[] { FURNACE, "OpcServerStub.Boiler.1" }, texts(folder.Children));
+                ksNode furnace = find(folder, FURNACE, "Furnace");
                 Assert.Equal("Furnace", furnace.Text);
-                Assert.Equal(new[] { "Counters", "Temperature", "Power", "Running", "Mode" }, furnace.Children.Cast<ksNode>().Select(n => n.Text));
-                // The path is server, Furnace, Counters, Cycles; Mode, the last child of Furnace,
-                // must be a String item.
-                ItemData cycles = (ItemData)furnace.Children.First.Children.First.Data;
+                Assert.Equal(new[] { "Counters", "Temperature", "Power", "Running", "Mode" }, texts(furnace.Children));
+                // Cycles must be an Int32 item of the furnace server; Mode, which the list above puts
+                // last under Furnace, must be a String item.
+                ItemData cycles = (ItemData)find(furnace, "Counters", "Cycles").Data;
                 Assert.Equal(("Furnace.Counters.Cycles", FURNACE, "Int32"), (cycles.itemID, cycles.progID, ItemData.getType(cycles.id)));
-                Assert.Equal("String", ItemData.getType(((ItemData)furnace.Children.Last.Data).id));
+                Assert.Equal("String", ItemData.getType(((ItemData)find(furnace, "Mode").Data).id));
             }
             finally
             {
@@ -124,11 +138,11 @@
         {
             using (OpcBrowser browser = new OpcBrowser())
             {
-                Assert.Equal(new[] { FURNACE, "OpcServerStub.Boiler.1" }, browser.Tree.Nodes.Cast<ksNode>().Select(n => n.Text));
+                Assert.Equal(new[] { FURNACE, "OpcServerStub.Boiler.1" }, texts(browser.Tree.Nodes));
                 ksNode server = browser.Tree.Nodes.First;
                 // The test relies on expansion to browse the server and fill its branches.
                 server.Expanded = true;
-                ksNode cycles = server.Children.First.Children.First.Children.First;
+                ksNode cycles = find(server, "Furnace", "Counters", "Cycles");
                 Assert.Equal("Cycles", cycles.Text);
                 OpcItem item = (OpcItem)cycles.Data;
                 Assert.Equal(0, cycles.ImageIndex);
